The dialog for choosing a collective member hides trouble from the user. If reading the members fails partway, the failure is dropped and the list just looks short or empty. OK stays available even when there is nothing to choose, so callers get an accepted dialog with no member. Showing the same dialog again piles a second copy of the members onto the first. We want load failures visible in the dialog, members already read still choosable with one preselected, OK available only when there is a member to return, and a fresh list on every showing. A PI list should ignore any leftover AF member.

The method that prepares the dialog has two nearly identical blocks, one for an AF collective and one for a PI collective. Each adds the members to comboMembers, selects the entry equal to the current member, and otherwise falls back to the first entry. All of that sits in a try whose catch (Exception) is empty. The finally calls EndUpdate, so the combo paints normally and nothing tells the user that loading stopped early.

The fallback is inside the same try, so an exception skips it as well. Suppose an AF collective has members A, B and C, the current member is C, and enumeration throws on reaching C. Today the combo holds A and B, nothing has been selected by the loop or the fallback, and OK is still enabled. The user sees two names and has no reason to suspect a third. I want the same input to give A and B, with A selected, OK enabled and a visible warning carrying the exception's message.

An empty collective is the quieter version of the same problem. The only place that disables btnOK is the final else, reached when neither collective is set. With a PI collective of zero members, Items.Count is 0, the fallback does nothing, and OK stays available. The callers I know of check both for DialogResult.OK and for a non-null member, so they do nothing in that case. The user presses OK and it looks as though the dialog ignored them.

The third weakness is repeat use. Neither block clears the combo before adding to it, and the else branch disables OK without anything enabling it again later. If the preparation method runs on each showing, which its name and its place in the base form suggest, a dialog with three members shows six entries the second time. An instance first shown without a collective and then given one keeps OK disabled. Current callers build a new dialog each time, but the collective and member are settable properties, so reuse is a reasonable thing to support.

The PI block also contains a slip that matters once an instance is reused: it tests this.Member and passes this.Member to InitializeObject. That is the AF property, while the loop just above compares against PIMember. With the PI constructor alone it is probably harmless, because Member is normally null there. If the dialog served an AF collective earlier, though, an AF member gets pushed into a combo listing PI members.

I do not simply replace this.Member with this.PIMember in that call. The existing usage shows InitializeObject taking an AF member, and I would have to check what it does with a PI one. The PI loop already selects the entry matching PIMember, and the fallback covers the rest, so the extra call has no job in the PI case. I drop it there and keep it for AF, where its present behaviour stays.

For the structure, I separate what differs from what is shared. Two AddMembers overloads hold the typed loops, and LoadMembers owns BeginUpdate, the catch and EndUpdate. I could merge the loops too by treating members as plain objects, but then member == this.Member would turn into a reference comparison unless I carried a comparer along. The types may define their own equality, so two short typed loops are the safer choice and keep each comparison exactly as it is.

Fetching the Members collection stays outside LoadMembers, as it is outside the try today. An exception thrown by that property therefore still reaches whoever shows the dialog, which is not silent and which a caller may already handle. Only failures while members are being enumerated and added, the ones currently swallowed, turn into a visible warning.

To show the failure I use an ErrorProvider attached to the combo. A message box would interrupt before the dialog is even up, and a new label would need a position and translated text, while this form takes its layout from resources. The ErrorProvider needs neither: its tooltip is the exception's own message. It also gives the components container a real occupant, so it is released with whatever that container releases. I turn blinking off because the condition is static.

The icon's position needs some thought, since the combo's bounds come from resources and it may reach almost to the form's edge. By default the icon goes to the right of the control, where it could be clipped. A padding of -36 moves it inside the combo, which for a 16-pixel icon leaves about 20 pixels for the drop-down arrow. That is worth a look at high display scaling, but it avoids relying on free space beside the control.

Every showing starts by setting SelectedIndex to -1, emptying Items and clearing the old error. Resetting the index first lets the combo drop its selection through its usual path before the entries go. I clear the error with SetError and an empty text, not with the provider's Clear method, because Clear also forgets per-control settings such as the icon padding, and the next warning would then land in the wrong place.

Selection and the OK state are settled once, after loading, whichever branch ran and whether or not it failed. If AFSelection is null and there are entries, index 0 is selected; then btnOK.Enabled is set to whether AFSelection is non-null. I test AFSelection and not the item count because the selection is what a caller is meant to receive. With neither collective set the combo is empty and OK is disabled, as before. With the empty PI collective from above, AFSelection stays null and OK is now disabled, so only Cancel closes the dialog.

I considered following the combo's selection event to keep OK up to date while the dialog is open. The combo may accept typed text, and it would need checking when AFSelection reflects it, so a handler could disable OK while someone types a valid name. After a successful load of a collective that has members there is always a selection to start from, so deciding once is enough for the gap described here, and typing behaves as it does now.

Tests should pin down several cases. Three members shown twice must give three entries, not six. An empty collective must leave OK disabled, and giving the same instance a populated collective must enable it again. An enumerator that throws after two members must leave two entries, the first selected, and the error text set on the combo; a later clean showing must remove that text. If the current member is among those read before the failure, it must stay selected instead of the first. Finally, a PI collective shown with a leftover AF Member must select by PIMember alone, while the ordinary AF and PI cases keep their preselection.

@@ -4,7 +4,8 @@
  * InitializeShowDialog fills the combo from whichever collective was given, with the AF collective
  * checked first, and preselects the current member or else the first entry. When the dialog closes
  * with OK, EndShowDialog writes the chosen entry back to Member or PIMember, so callers read those
- * properties after ShowDialog returns.
+ * properties after ShowDialog returns. A failure while the members are being added is shown by an
+ * error icon in the combo box, and OK is enabled only if there is a selection once loading ends.
  */
 using System;
 using System.Windows.Forms;
@@ -109,86 +110,33 @@
 		protected override void InitializeShowDialog()
 		{
 			base.InitializeShowDialog();
+			// Each showing starts from an empty combo, so a reused dialog does not list members twice.
+			this.comboMembers.SelectedIndex = -1;
+			this.comboMembers.Items.Clear();
+			this.loadErrorProvider.SetError(this.comboMembers, String.Empty);
+
 			// If both kinds of collective are set through the properties, only the AF collective
 			// is listed.
 			if (this.Collective != null)
 			{
 				AFCollectiveMembers members = this.Collective.Members;
-				try
-				{
-					this.comboMembers.BeginUpdate();
-					foreach (AFCollectiveMember member in members)
-					{
-						int selectedIdx = this.comboMembers.Items.Add(member);
-						// Selects the entry equal to the member passed in. If no entry matches,
-						// nothing is selected in this loop.
-						if (member == this.Member)
-						{
-							this.comboMembers.SelectedIndex = selectedIdx;
-						}
-					}
-					if (this.Member != null)
-					{
-						this.comboMembers.InitializeObject(this.Member);
-					}
-
-					// This is the fallback selection. For example, if the given member is null or
-					// not in a three-member collective, index 0 is selected. An empty collective
-					// leaves no selection.
-					if (comboMembers.AFSelection == null && comboMembers.Items.Count > 0)
-					{
-						comboMembers.SelectedIndex = 0;
-					}
-				}
-				catch (Exception)
-				{
-				}
-				finally
-				{
-					// EndUpdate runs even if loading throws, so the combo resumes drawing. Any
-					// exception from loading is swallowed, and the combo keeps whatever entries
-					// were added before the failure.
-					this.comboMembers.EndUpdate();
-				}
+				LoadMembers(() => AddMembers(members));
 			}
 			else if (this.PICollective != null)
 			{
 				PICollectiveMembers members = this.PICollective.Members;
-				try
-				{
-					this.comboMembers.BeginUpdate();
-					foreach (PICollectiveMember member in members)
-					{
-						int selectedIdx = this.comboMembers.Items.Add(member);
-						if (member == this.PIMember)
-						{
-							this.comboMembers.SelectedIndex = selectedIdx;
-						}
-					}
-					if (this.Member != null)
-					{
-						this.comboMembers.InitializeObject(this.Member);
-					}
-
-					if (comboMembers.AFSelection == null && comboMembers.Items.Count > 0)
-					{
-						comboMembers.SelectedIndex = 0;
-					}
-				}
-				catch (Exception)
-				{
-				}
-				finally
-				{
-					this.comboMembers.EndUpdate();
-				}
-			}
-			else
-			{
-				// With neither collective set there is nothing to choose, so only Cancel can close
-				// the dialog.
-				this.btnOK.Enabled = false;
-			}
+				LoadMembers(() => AddMembers(members));
+			}
+
+			// This is the fallback selection, used when the given member is null or was not found. It
+			// also applies to a list that was only partly loaded.
+			if (this.comboMembers.AFSelection == null && this.comboMembers.Items.Count > 0)
+			{
+				this.comboMembers.SelectedIndex = 0;
+			}
+			// With no collective, or an empty one, there is nothing to choose, so only Cancel can
+			// close the dialog.
+			this.btnOK.Enabled = this.comboMembers.AFSelection != null;
 		}
 
 		protected override void EndShowDialog(DialogResult dr)
@@ -219,6 +167,56 @@
 		}
 		#endregion  //Overrides
 
+		#region Private Methods
+		private void LoadMembers(Action addMembers)
+		{
+			try
+			{
+				this.comboMembers.BeginUpdate();
+				addMembers();
+			}
+			catch (Exception ex)
+			{
+				// Entries added before the failure stay in the combo, and the icon tells the user
+				// that the list may be incomplete.
+				this.loadErrorProvider.SetError(this.comboMembers, ex.Message);
+			}
+			finally
+			{
+				// EndUpdate runs even if loading throws, so the combo resumes drawing.
+				this.comboMembers.EndUpdate();
+			}
+		}
+
+		private void AddMembers(AFCollectiveMembers members)
+		{
+			foreach (AFCollectiveMember member in members)
+			{
+				int selectedIdx = this.comboMembers.Items.Add(member);
+				if (member == this.Member)
+				{
+					this.comboMembers.SelectedIndex = selectedIdx;
+				}
+			}
+			if (this.Member != null)
+			{
+				this.comboMembers.InitializeObject(this.Member);
+			}
+		}
+
+		private void AddMembers(PICollectiveMembers members)
+		{
+			foreach (PICollectiveMember member in members)
+			{
+				int selectedIdx = this.comboMembers.Items.Add(member);
+				if (member == this.PIMember)
+				{
+					this.comboMembers.SelectedIndex = selectedIdx;
+				}
+			}
+		}
+		#endregion  //Private Methods
+
 		#region Designer Stuff
 		protected override void Dispose(bool disposing)
 		{
@@ -240,6 +238,8 @@
 			this.btnOK = new System.Windows.Forms.Button();
 			this.comboMembers = new AFComboBox();
 			this.label1 = new System.Windows.Forms.Label();
+			this.components = new System.ComponentModel.Container();
+			this.loadErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
 			this.SuspendLayout();
 			// 
 			// btnCancel
@@ -268,6 +268,13 @@
 			// 
 			resources.ApplyResources(this.label1, "label1");
 			this.label1.Name = "label1";
+			// 
+			// loadErrorProvider
+			// 
+			this.loadErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.loadErrorProvider.ContainerControl = this;
+			// The negative padding draws the icon inside the combo, left of its drop-down arrow.
+			this.loadErrorProvider.SetIconPadding(this.comboMembers, -36);
 			// 
 			// ChooseCollectiveMemberDialog
 			// 
@@ -303,6 +310,7 @@
 		private System.Windows.Forms.Button btnOK;
 		private AFComboBox comboMembers;
 		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.ErrorProvider loadErrorProvider;
 		#endregion  //Private Members
 	}
 }
